Setting the chart's axis labels takes four separate property assignments, one per label, which is verbose and easy to leave half done. Callers want to set the vertical and horizontal labels together in one call, and to skip any label they do not want to change.

The wrapper exposes YValueMAXLabel, YValueMinLabel, XValueMAXLabel and XValueMinLabel. Each one only forwards to the property of the same name on mainChart. The banner comments say each is set only when that label should change, and need not be set again after the instance is created. In practice the labels of a chart are usually configured together. A caller that wants custom text on both axes writes four assignments in a row, and it is easy to forget one or mix up the MAX and Min pair.

I want one method that takes all four labels in a fixed order: vertical max, vertical min, horizontal right (max), horizontal left (min). It assigns each to the inner chart through the same properties the wrapper already forwards. A null argument means "leave this label as it is", so a caller can change only some labels without first reading the others back. I considered a method that always overwrites all four. I rejected it because it would force callers to pass the current text for labels they want to keep, and that is exactly the friction the banners hint at. The new method writes straight to mainChart, just like the existing accessors, and keeps no state, which matches the stateless design.

The file header says the class forwards every method and property unchanged. That stays true for the existing members, but the header should mention the one convenience method so it stays accurate. The existing properties are not touched, so current callers keep working. Only null is treated as "keep". An empty string is passed on like any other text, so a caller can still blank out a label. A test should check that passing null for a label leaves its previous value unchanged, and that non-null values come back through the matching getters.

For example, SetAxisLabels("100%", null, "Now", null) sets YValueMAXLabel to "100%" and XValueMAXLabel to "Now", and leaves YValueMinLabel and XValueMinLabel as they were. Today the same result needs two separate property assignments. SetAxisLabels(null, null, null, null) changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a chart control from the accompanying markup, named mainChart, and forwards every method
- * and property to it unchanged. The constructor loads the markup, which creates mainChart. The
+ * and property to it unchanged. SetAxisLabels is the one convenience addition; it only sets the
+ * four label properties in one call. The constructor loads the markup, which creates mainChart. The
  * wrapper keeps no state of its own, so annotations, axis labels, the alarm value and the bound
  * data all live in the inner chart. Callers therefore work with this one type while the drawing
  * and data handling stay in the inner control.
@@ -91,6 +92,18 @@
             set { this.mainChart.XValueMinLabel = value; }
         }
 
+        /************************************************
+        *	縦軸・横軸のラベルをまとめて変更する場合に設定する
+        *	nullを渡したラベルは変更しない
+        ************************************************/
+        public void SetAxisLabels(string yMax, string yMin, string xMax, string xMin)
+        {
+            if (yMax != null) { this.mainChart.YValueMAXLabel = yMax; }
+            if (yMin != null) { this.mainChart.YValueMinLabel = yMin; }
+            if (xMax != null) { this.mainChart.XValueMAXLabel = xMax; }
+            if (xMin != null) { this.mainChart.XValueMinLabel = xMin; }
+        }
+
         /// <summary>
         /// Both accessors pass straight through with no range check, so any validation or effect on
         /// drawing happens only in the inner chart.
